The recipe tooltip rounds craft time to whole seconds, so very quick recipes read "0s" and 1.5 and 2 second recipes look the same, while long ones show a raw count such as "150s". Show tenths for short times, and minutes and seconds for long ones, so players can compare recipes.

The craft time row divides craftTime by 60 and prints the result with F0, so everything becomes a whole number of seconds. That loses the most where it matters most: a craftTime of 24 is 0.4 seconds and reads "0s", and 90 and 120 both read "2s" although one recipe takes a third longer. At the other end, 9000 reads "150s", which the player has to convert in their head.

Switching the format to F1 everywhere would fix the short recipes, but it would put a pointless ".0" on whole values and do nothing for long ones. I prefer a small private formatter beside Create that picks the precision by size: up to one decimal below ten seconds, whole seconds below a minute, then minutes with any leftover seconds. The 0.# format drops a zero decimal, so 120 still reads "2s". The label and the division by 60 stay as they are.

With the new rules 24 gives "0.4s", 90 gives "1.5s", 100 gives "1.7s" instead of "2s", and 9000 gives "2m 30s". The boundary to watch is just under a minute: 3580 is about 59.67 seconds, which prints "60s" today. Rounding to whole seconds before comparing with 60 makes it "1m" and also rules out something like "1m 60s". Adding a half before the cast rounds halves up, so 750, which is 12.5 seconds, gives "13s". A craftTime of 1 or 2 is below a twentieth of a second and still reads "0s"; I accept that, since such recipes are probably not real content. The decimal separator follows the player's culture, which is fine for display text.

Create keeps its signature, so the inventory slot and the crafter prop that build this tooltip need no change. The comment describing the old rounding becomes false and has to be rewritten. A test should pin the text for 24, 120, 750, 3580, 3600 and 9000, which covers each range and the step into minutes.

@@ -56,11 +56,27 @@
 
         // Craft time
         var craftSeconds = recipe.craftTime / 60f;
-        // craftTime is divided by 60 and printed with no decimals. For example, 100 gives 1.67 and
-        // shows "2s", and any value under 30 shows "0s".
-        tooltip.AddStatRow("Craft time:", $"{craftSeconds:F0}s");
+        // craftTime is divided by 60 to get seconds. For example, 100 gives 1.67 and shows "1.7s".
+        tooltip.AddStatRow("Craft time:", FormatCraftTime(craftSeconds));
 
         return tooltip;
+    }
+
+    /// <summary>
+    /// Shows up to one decimal below ten seconds, whole seconds below a minute, and minutes with
+    /// any leftover seconds above that, such as "0.4s", "13s", "1m" and "2m 30s".
+    /// </summary>
+    private static string FormatCraftTime(float seconds)
+    {
+        if (seconds < 10f) return $"{seconds:0.#}s";
+
+        // Round before splitting, so 59.7 becomes "1m" and not "60s".
+        var wholeSeconds = (int)(seconds + 0.5f);
+        if (wholeSeconds < 60) return $"{wholeSeconds}s";
+
+        var minutes = wholeSeconds / 60;
+        var leftover = wholeSeconds % 60;
+        return leftover == 0 ? $"{minutes}m" : $"{minutes}m {leftover}s";
     }
 
     private static Label SectionHeader(string text)
